The router-to-router diagnostic gives the router under test a single chance. The BTT announces its network once, the Read Property goes out once, and if the BTT has not seen it two seconds later the diagnostic fails. On a lossy link, one dropped announcement or request looks exactly like a router that cannot forward. Whoever sets up the diagnostic should be able to choose how many rounds are allowed before it fails, passing as soon as one round succeeds. The estimated duration should reflect that choice, and a count below one should be rejected. Existing setups must keep their single round.

Today the diagnostic reaches its verdict from one sequence. The BTT takes on an unused network and announces it with I_AM_ROUTER_TO_NETWORK, a request is sent toward that network, the code sleeps for 2000 ms, and ConfirmBTTsaw is asked once about READ_PROPERTY. A false answer leads straight to MarkDiagnosticFailed with the tpde01078 text; a true one leads to MarkDiagnosticSuccess. There is nothing in between.

The weakness is that two separate messages have to survive for the answer to be true. If the announcement is lost, the router under test may never learn the route; if the request is lost, there is nothing to forward. Either way the result reads the same as a genuine routing fault. On a quiet wired network that hardly matters, but on a noisy or busy segment it makes a failure hard to interpret.

A longer sleep is the obvious alternative, and I don't think it helps. Waiting lets a slow message arrive, but it does nothing for one that was dropped. Repeating only the request is also not enough, because a router that missed the announcement may still have no route on the second try. So a round has to be the announcement, the request, the wait and the poll together. Taking on the network is different: it is an instruction to the BTT rather than part of what the router has to hear, so I do that once before the rounds begin and reuse the same network number throughout.

I also don't want to raise the number of rounds for everybody. This is a check on a router's behaviour, and some users will want the strict reading where the first request must get through. The choice therefore belongs to whoever constructs the diagnostic. The diagnostic setup code already constructs this class, presumably with only the tree node since that is the one constructor available, so I keep that constructor exactly as it is and have it pass 1 to a second one that takes maxRequestAttempts. An overload is safer here than an optional parameter, because the one-argument signature continues to exist in its own right.

The natural shape is to let Execute own the verdict and move one round into a private method, BTTseesRoutedReadProperty, that returns what ConfirmBTTsaw reports. Execute loops over the rounds, marks success and returns on the first true, and marks failure only after the loop runs out. That way neither verdict can be recorded twice, and an early miss is never marked as a failure that a later round would have to undo. The failure text stays the same.

Some values make the difference concrete. With one round and a lost request, the code sleeps 2000 ms, gets false and fails, both now and afterwards. With maxRequestAttempts at 3 and only the first request lost, the first round returns false, the second announces and sends again, the poll returns true and the diagnostic passes without a third round. If every round misses, there are three sleeps, 6000 ms in all, and then the single failure.

The estimate has to follow, since approximateDurationSeconds is fixed at 14 and each extra round adds at least its two-second wait. I start from 14 and add 2 per round beyond the first, so 1 still gives 14 and 3 gives 18. The member is declared in the base class and probably is some integral type; adding a constant in a small loop compiles for any of them without a cast. The figure is an upper estimate, because a run that passes early finishes sooner.

A count of 0 or less needs a decision. Left alone, the loop would never run and the diagnostic would report that the BTT missed a message nobody sent, which is a false accusation against the router. I throw ArgumentOutOfRangeException from the constructor instead, so the mistake surfaces during setup. One thing still to be checked is whether the BTT keeps its record of seen messages between polls; if it does, a first request that arrives late counts in the second round, which is fair because the router did forward it.

A test should pin down that the one-argument constructor yields an estimate of 14 and exactly one announcement and poll, that 3 yields 18, and that 0 throws. With a stand-in BTT that answers false and then true, success should be marked once, with two announcements and no failure. With one that always answers false, failure should be marked once, after the last permitted round.

@@ -3,7 +3,8 @@
  * The BTT is first told to act as router to a fresh network and to announce it with
  * I-Am-Router-To-Network. A request aimed at device 23 on that network, with a fabricated source
  * network, is then sent through the router under test. After two seconds the BTT is polled, and
- * the diagnostic passes only if it reports seeing a Read Property.
+ * the diagnostic passes only if it reports seeing a Read Property. The caller can allow several
+ * rounds of announcement, request and poll before the diagnostic fails; the default is one.
  */
 namespace Diagnostics
 {
@@ -16,14 +17,33 @@
 
     public class BC_10_2_3_4_Route_Message_from_One_Router_to_Another_Router_ǂ_Requires_BTT_Transponder : RouterDiagnostic
     {
-        public BC_10_2_3_4_Route_Message_from_One_Router_to_Another_Router_ǂ_Requires_BTT_Transponder(myTreeNode deviceTreeNode) : base(deviceTreeNode)
+        private readonly int maxRequestAttempts;
+
+        public BC_10_2_3_4_Route_Message_from_One_Router_to_Another_Router_ǂ_Requires_BTT_Transponder(myTreeNode deviceTreeNode) : this(deviceTreeNode, 1)
+        {
+        }
+
+        // maxRequestAttempts is how many rounds the router under test gets before the diagnostic
+        // fails. More than one helps on links that drop the odd message.
+        public BC_10_2_3_4_Route_Message_from_One_Router_to_Another_Router_ǂ_Requires_BTT_Transponder(myTreeNode deviceTreeNode, int maxRequestAttempts) : base(deviceTreeNode)
         {
             isWriteDiagnostic = false;
             isDeveloperOnly = false;
             isTransponderTest = true;
             requiresDeviceObject = false;
 
+            if (maxRequestAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequestAttempts");
+            }
+            this.maxRequestAttempts = maxRequestAttempts;
+
+            // Each round after the first adds its own two second wait.
             approximateDurationSeconds = 14;
+            for (int extra = 1; extra < maxRequestAttempts; extra++)
+            {
+                approximateDurationSeconds += 2;
+            }
         }
 
         protected override void Execute()
@@ -46,6 +66,22 @@
             // The network must be taken on and announced before the request is sent, so the router
             // under test can learn the route from the announcement.
             bttDiagnostics.BTTtoActAsRouterToNetwork(unusedNetworkNumber);
+
+            for (int attempt = 1; attempt <= maxRequestAttempts; attempt++)
+            {
+                if (BTTseesRoutedReadProperty(bttDiagnostics, unusedNetworkNumber, srcNet))
+                {
+                    MarkDiagnosticSuccess();
+                    return;
+                }
+            }
+
+            MarkDiagnosticFailed("tpde01078 - BTT did not see the Read Property message, test fails");
+        }
+
+        // One round. The announcement is repeated too, as the router may have missed it.
+        private bool BTTseesRoutedReadProperty(BTTforDiagnostics bttDiagnostics, ushort unusedNetworkNumber, ushort srcNet)
+        {
             bttDiagnostics.BTTtoSendNetworkMessage(MessageTypeNet.NETWORK_MESSAGE_TYPE.I_AM_ROUTER_TO_NETWORK, unusedNetworkNumber);
 
             BACnetRouteDirect direct = new BACnetRouteDirect(bacnetNode.bacnetRoute, new ADR(unusedNetworkNumber, 23));
@@ -64,15 +100,7 @@
             // Routing gets two seconds before the BTT is asked what it saw.
             Sleep(2000);
 
-            bool bttSawRegularMessage = bttDiagnostics.ConfirmBTTsaw(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
-            if (!bttSawRegularMessage)
-            {
-                MarkDiagnosticFailed("tpde01078 - BTT did not see the Read Property message, test fails");
-            }
-            else
-            {
-                MarkDiagnosticSuccess();
-            }
+            return bttDiagnostics.ConfirmBTTsaw(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
         }
     }
 }
